When someone owns more than one implementation control seat on a document, the blank for setting controllers always opens on their first seat, even if the command already names another of their seats. They should be able to open the blank for the seat they ask for. With no seat named, or one that is not theirs on this document, the blank should open on the first seat, as today.

FillBlank takes whatever GetOwnSeat returns and writes it into command.Seat without looking at what was there before. GetOwnSeat is a FirstOrDefault over the document's ImplementationControl, matching on the owner, and its own summary admits that a profile with several seats only ever manages the first. So the command already has a place to say which seat is meant, but the blank overwrites it. Anyone holding a second seat is sent back to the first one each time.

The smallest fix is to let the incoming command.Seat act as a request. GetOwnSeat gets an optional third argument. It collects the profile's own seats in the document, returns the requested one if it is among them, and otherwise falls back to the first. I considered merging the controllers of all own seats into a single blank, but the command carries one Seat, so a merged list could not say which seat each person belongs under. Simply trusting any non-null Seat in FillBlank would also be wrong, because a blank could then open on a seat that belongs to somebody else.

Suppose the profile's appointment owns S1 and S2, in that order, and the command arrives with Seat set to S2. Under the present lines GetOwnSeat returns S1 and command.Seat becomes S1. Under the new lines the own seats are S1 and S2, S2 matches the request, and command.Seat stays S2, so the blank is prepared for S2. If Seat arrives as null, no seat in the list equals null, the first lookup finds nothing and S1 is returned, exactly as now.

A request for S3, owned by another appointment, also ends at S1, since S3 never enters the list of own seats; the same goes for a seat that is no longer in the document. A profile without an appointment yields an empty list and therefore null, which matches the present result. Because the new argument defaults to null, any call with only a document and a profile keeps its answer. The one difference in cost is that all own seats are gathered instead of stopping at the first match, which is negligible for a list held on one document. The action is registered by type in DemandTypeFactory, and nothing about its construction changes. What a caller will notice is that a valid Seat set before the blank is filled now survives. It still has to be checked that the code requesting a blank passes Seat through to this point; if it does not, the behaviour simply remains that of the first seat.

A test should give one appointment two seats and pin down that requesting the second keeps it in command.Seat, that a null request gives the first, and that a request for a foreign seat gives the first too. It should also fill a blank for the second seat where the two seats have granted control to different people, and check that the listed controllers are those of the second. The summary on GetOwnSeat has to be rewritten along with the behaviour, since its claim about only ever managing the first seat stops being true.

@@ -31,7 +31,9 @@
 
     protected override void FillBlank(SetControllersDocumentCommand command)
     {
-        var seat = GetOwnSeat(command.Document, command.Profile);
+        // A Seat already set in the command says which of the profile's seats to open. The
+        // controllers below are read from the seat settled on here.
+        var seat = GetOwnSeat(command.Document, command.Profile, command.Seat);
         command.Seat = seat;
         // Each entry holds only the appointment, so sending the blank back unchanged adds and
         // removes nothing.
@@ -82,8 +84,22 @@
     }
 
     /// <summary>
-    /// The first matching seat wins, so a profile owning several seats only ever manages the first.
+    /// A profile may own several seats in the document. The requested one is taken if it is among
+    /// them. With no request, or when the requested seat belongs to someone else or is not in the
+    /// document, the first own seat is taken.
     /// </summary>
-    private static ImplementationControlSeat GetOwnSeat(Document document, Profile profile) =>
-        document.ImplementationControl.FirstOrDefault(x => profile?.Appointment != null && x.Owner == profile.Appointment);
+    /// <param name="document">Document whose control seats are searched.</param>
+    /// <param name="profile">Profile whose appointment must own the seat.</param>
+    /// <param name="requested">Seat asked for, or null to take the first own seat.</param>
+    /// <returns>The seat to manage, or null if the profile owns none.</returns>
+    private static ImplementationControlSeat GetOwnSeat(
+        Document document, Profile profile, ImplementationControlSeat requested = null)
+    {
+        var ownSeats = document.ImplementationControl
+            .Where(x => profile?.Appointment != null && x.Owner == profile.Appointment)
+            .ToList();
+
+        // A null request equals no seat in the list, so it falls through to the first one.
+        return ownSeats.FirstOrDefault(x => x == requested) ?? ownSeats.FirstOrDefault();
+    }
 }
